The hidden legacy Scatter 2D component declares two sets of optional extra inputs: polynomial-fit and hover/legend. Only the hover/legend set can ever be reached, because nothing switches the component into polynomial mode. The choice is also not saved with the document.

When a document containing the polynomial extras is reopened, the component falls back to the hover/legend set. Removing and re-adding inputs then produces a mix of the two sets.

Users should be able to choose the set while no extras exist. The choice should survive save, load and undo. Documents saved before this change should resolve to the set their inputs belong to.

The component has six fixed inputs followed by a variable tail of extras. `_polyMode` decides which tail is offered. When it is true, `CanInsertParameter` allows up to 12 inputs and `CreateParameter` builds Degree, Fit Only, Poly Color, Show R², Poly Trace Name and Legend Group. When it is false, the cap is 9 and the extras are Hover Template, Custom Data and Legend Group. The field is declared and read but never assigned anywhere in these lines. It therefore stays at its default of false, and the entire polynomial branch of `CreateParameter` is unreachable for a user.

That is the first gap. The second is persistence. A component instance that does end up with polynomial extras, for example in a document written when the mode could still be set, reloads with `_polyMode` false. The inputs come back from the archive, but the flag that governs them does not.

Here is a concrete case under the present lines. Take a reloaded instance with 12 inputs, where index 6 is Degree and index 7 is Fit Only. `CanInsertParameter` computes max as 6 + 3 = 9 and refuses insertion, which is harmless. `CanRemoveParameter` still lets the user strip the tail one input at a time down to 8 inputs. At that point `CanInsertParameter(Input, 8)` returns true, because 8 is below 9. `CreateParameter(8)` maps to extra 2 in the hover set and returns Legend Group. The tail now reads Degree, Fit Only, Legend Group, which belongs to neither set. The comment on `_polyMode` already says `CanInsertParameter` and `CreateParameter` must read the flag consistently. Consistency between two readers is not enough when the flag itself disagrees with the inputs that exist.

What I want has three parts. The mode must be selectable. It must be written to and read from the document archive. When the archive has no record of it, the mode must be recovered from the inputs. Each part closes a different hole, and together they make `_polyMode` always agree with the tail.

For selection, a checked item in the component's context menu is the natural Grasshopper idiom. I will override `AppendAdditionalComponentMenuItems` and use `Menu_AppendItem` with the enabled and checked flags. The item is enabled only while `Params.Input.Count == CoreParamCount`, that is, while no extras exist. I considered allowing a switch with extras present and rebuilding the tail. That would silently discard whatever the user has wired into those inputs. It is also more machinery than a hidden, obsolete component deserves. Restricting the switch to the empty-tail state means every existing extra always belongs to the current set. The toggle handler records an undo event before flipping the flag and then expires the solution. `RecordUndoEvent` probably captures the object through its `Write`/`Read`, so the flag is covered by undo once it is serialized.

For persistence, I override `Write` to store a boolean under a fixed key before delegating to `base.Write`. `Read` picks the key up before calling `base.Read`. I read it first deliberately. If the base read builds variable inputs through `CreateParameter`, which it probably does for variable-parameter components, the mode must already be correct by then. Otherwise the base read might materialise the wrong set. Adding a key is purely additive. Documents without it still load, and older builds reading a newer document will ignore an item they do not ask for.

For documents saved without the key, I infer the mode from the first extra. Insertion only ever happens at the end and removal only ever takes the last input, so the input at index `CoreParamCount` is always extra 0 of whatever set built the tail. If its name equals the name of the first polynomial extra (Degree), the tail is polynomial; otherwise it is the hover set. Legend Group appears in both sets, but it never sits at position 0, so the check is unambiguous. When there are no extras, inference has nothing to go on and leaves the flag alone. That preserves either the saved value or the user's menu choice.

I will run the same inference from `VariableParameterMaintenance`, which is currently empty, and once more after `base.Read`. With extras present, the inputs themselves are the most trustworthy evidence, so it is reasonable for inference to override a stored flag. In practice the two should never disagree, but if they do, the inputs win. That is the outcome that prevents the mixed tail described above.

The two switch statements in `CreateParameter` currently encode the extras, while `CanInsertParameter` separately hard-codes 6 and 3 as their sizes. These two facts can drift apart. Inference also needs the name of the first polynomial extra, which would be a third copy. I will move both sets into static arrays of parameter factories, with an `ActiveExtras` property that picks one by `_polyMode`. `CanInsertParameter` then uses `CoreParamCount + ActiveExtras.Length`, which still yields 12 and 9. `CreateParameter` becomes a bounds check plus a factory call. Inference reads `PolyExtras[0]().Name`, so the name comes from the same place that builds the parameter. Factories rather than shared instances matter here: each call must return a fresh `IGH_Param`, because Grasshopper takes ownership of what `CreateParameter` returns.

Behaviour of `CreateParameter` for out-of-range positions stays as it was. A negative extra or one past the end of the active set returns null, exactly as the `default` branches did. The names, nicknames, descriptions, access levels and optional flags of every extra are copied unchanged, including list access for Custom Data. `SolveInstance`, the warning text, the fixed inputs and the output are untouched. The component still does no plotting and still only asks to be replaced.

With the new lines, the earlier example plays out differently. A fresh instance has 6 inputs. The menu item is enabled and unchecked. After ticking it, `_polyMode` is true and the item shows checked. `CreateParameter(6)` now returns Degree, and the cap is 12. Adding one extra disables the item. Saving writes the flag as true, and reopening restores it before the base read. Take instead an old document with a 12-input polynomial tail and no stored flag. After `base.Read`, inference sees Degree at index 6 and sets the mode to true. Removing down to 8 inputs and inserting again yields Poly Color at index 8, not Legend Group.

Two imports are needed: `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`, and `System.Windows.Forms` for `ToolStripDropDown`. Grasshopper itself requires both, so this does not introduce a new dependency. Neither adds a type name that collides with what the file already uses from `System.Drawing`. The `_polyMode` field keeps its name. The upgrade tests construct this component directly, and anything that reaches the field by name continues to work.

A test should pin down several things. A round trip through `Write` and `Read` must preserve the flag both ways. An instance whose tail begins with Degree, read from an archive lacking the key, must report a cap of 12 and create Poly Color at index 8. A tail beginning with Hover Template must keep the cap of 9. Inference must not touch the flag when only the six core inputs exist. Existing upgrade tests that build these instances and add extras should keep producing the same parameters at the same indices.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using SoltaRex.Components.Params;
@@ -20,14 +22,47 @@
     {
         /// <summary>
         /// Selects the extras set: six polynomial-fit inputs when true, three hover/legend inputs
-        /// when false. CanInsertParameter and CreateParameter must both read it the same way.
+        /// when false. It is chosen from the component menu while no extras exist, saved with the
+        /// document, and otherwise inferred from the first extra input. CanInsertParameter and
+        /// CreateParameter both read it through ActiveExtras.
         /// </summary>
         private bool _polyMode;
+        /// <summary>
+        /// Archive key under which _polyMode is saved.
+        /// </summary>
+        private const string PolyModeKey = "PolyMode";
         /// <summary>
         /// Number of fixed inputs registered in RegisterInputParams; extra inputs start at this
         /// index.
         /// </summary>
         private const int CoreParamCount = 6;
+
+        /// <summary>
+        /// Factories for the polynomial-fit extras, in the order they are appended after the core
+        /// inputs.
+        /// </summary>
+        private static readonly Func<IGH_Param>[] PolyExtras =
+        {
+            () => new Param_Integer { Name = "Degree", NickName = "Degree", Description = "Polynomial degree.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_Boolean { Name = "Fit Only", NickName = "Fit Only", Description = "Output only fit curve.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_Colour { Name = "Poly Color", NickName = "Poly Color", Description = "Color for fit line.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_Boolean { Name = "Show R²", NickName = "Show R²", Description = "Show R² in trace name.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_String { Name = "Poly Trace Name", NickName = "Poly Trace Name", Description = "Custom fit trace name.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_String { Name = "Legend Group", NickName = "Legend Group", Description = "Legend group name.", Access = GH_ParamAccess.item, Optional = true },
+        };
+
+        /// <summary>
+        /// Factories for the hover/legend extras, in the order they are appended after the core
+        /// inputs.
+        /// </summary>
+        private static readonly Func<IGH_Param>[] HoverExtras =
+        {
+            () => new Param_String { Name = "Hover Template", NickName = "Hover Template", Description = "Plotly hovertemplate string.", Access = GH_ParamAccess.item, Optional = true },
+            () => new Param_String { Name = "Custom Data", NickName = "Custom Data", Description = "Per-point custom data.", Access = GH_ParamAccess.list, Optional = true },
+            () => new Param_String { Name = "Legend Group", NickName = "Legend Group", Description = "Legend group name.", Access = GH_ParamAccess.item, Optional = true },
+        };
+
+        private Func<IGH_Param>[] ActiveExtras => _polyMode ? PolyExtras : HoverExtras;
 
         public OBSOLETE_GH_Scatter2D_U1_2_1()
           : base("Scatter 2D", "Scatter", "Creates a 2D Plotly scatter trace with optional polynomial fitting.", "SoltaRex", "Plots")
@@ -73,10 +108,10 @@
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Input) return false;
-            // Caps the input count at core plus the size of the extras set, which is 12 in
+            // Caps the input count at core plus the size of the active extras set, which is 12 in
             // polynomial mode and 9 otherwise. With 7 inputs and _polyMode false, insertion is
             // allowed only at index 7.
-            int max = _polyMode ? CoreParamCount + 6 : CoreParamCount + 3;
+            int max = CoreParamCount + ActiveExtras.Length;
             return index == Params.Input.Count && Params.Input.Count < max;
         }
 
@@ -92,31 +127,11 @@
             // Maps the absolute input index to a position in the extras list. Index 6 gives extra
             // 0, which is Degree or Hover Template depending on mode.
             int extra = index - CoreParamCount;
-            if (_polyMode)
-            {
-                switch (extra)
-                {
-                    case 0: return new Param_Integer { Name = "Degree", NickName = "Degree", Description = "Polynomial degree.", Access = GH_ParamAccess.item, Optional = true };
-                    case 1: return new Param_Boolean { Name = "Fit Only", NickName = "Fit Only", Description = "Output only fit curve.", Access = GH_ParamAccess.item, Optional = true };
-                    case 2: return new Param_Colour { Name = "Poly Color", NickName = "Poly Color", Description = "Color for fit line.", Access = GH_ParamAccess.item, Optional = true };
-                    case 3: return new Param_Boolean { Name = "Show R²", NickName = "Show R²", Description = "Show R² in trace name.", Access = GH_ParamAccess.item, Optional = true };
-                    case 4: return new Param_String { Name = "Poly Trace Name", NickName = "Poly Trace Name", Description = "Custom fit trace name.", Access = GH_ParamAccess.item, Optional = true };
-                    case 5: return new Param_String { Name = "Legend Group", NickName = "Legend Group", Description = "Legend group name.", Access = GH_ParamAccess.item, Optional = true };
-                    // Positions outside the set return null; the limit in CanInsertParameter keeps
-                    // insertions within range.
-                    default: return null;
-                }
-            }
-            else
-            {
-                switch (extra)
-                {
-                    case 0: return new Param_String { Name = "Hover Template", NickName = "Hover Template", Description = "Plotly hovertemplate string.", Access = GH_ParamAccess.item, Optional = true };
-                    case 1: return new Param_String { Name = "Custom Data", NickName = "Custom Data", Description = "Per-point custom data.", Access = GH_ParamAccess.list, Optional = true };
-                    case 2: return new Param_String { Name = "Legend Group", NickName = "Legend Group", Description = "Legend group name.", Access = GH_ParamAccess.item, Optional = true };
-                    default: return null;
-                }
-            }
+            var extras = ActiveExtras;
+            // Positions outside the set return null; the limit in CanInsertParameter keeps
+            // insertions within range.
+            if (extra < 0 || extra >= extras.Length) return null;
+            return extras[extra]();
         }
 
         /// <summary>
@@ -127,6 +142,50 @@
 
         public void VariableParameterMaintenance()
         {
+            SyncModeFromInputs();
+        }
+
+        /// <summary>
+        /// Makes _polyMode agree with the existing extras. Extras are only appended and removed at
+        /// the end, so the first one identifies the set that built them. With no extras the mode
+        /// is left as it is.
+        /// </summary>
+        private void SyncModeFromInputs()
+        {
+            if (Params.Input.Count <= CoreParamCount) return;
+            _polyMode = Params.Input[CoreParamCount].Name == PolyExtras[0]().Name;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PolyModeKey, _polyMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The mode is restored before the inputs so any extras rebuilt during the base read
+            // come from the right set; documents without the key fall back to inference.
+            if (reader.ItemExists(PolyModeKey)) _polyMode = reader.GetBoolean(PolyModeKey);
+            bool ok = base.Read(reader);
+            SyncModeFromInputs();
+            return ok;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Switching sets is only allowed while no extras exist, so existing extras never
+            // belong to the other set.
+            bool canSwitch = Params.Input.Count == CoreParamCount;
+            Menu_AppendItem(menu, "Polynomial Extras", OnTogglePolyMode, canSwitch, _polyMode);
+        }
+
+        private void OnTogglePolyMode(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Polynomial Extras");
+            _polyMode = !_polyMode;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
